The coupon tests' `Status` helper only sorts the kinds it reads from the queue. The expected kinds therefore have to be listed in `QueueType` declaration order. Listing them in the order they are queued, or reordering the enum, makes the check fail even though the queue is correct.

The printed coupon code has a similar weakness. The "cpn::" prefix is written out in several places and is stripped by a fixed count of five characters without any check. A bill code of another shape either becomes a wrong number or fails later with an unclear error.

Both checks should fail only when the plug-in itself misbehaves.

Today `Status` takes a qrcode and a params array of `QueueType`. It reopens the database and compares that array to the stored queue. Only the stored side goes through `OrderBy(x => x)`. The caller's array is compared exactly as written. The doc comment admits this: "queued must be listed in enum order".

The requirement is incidental. The test means to ask whether the queue holds exactly these requests. It does not mean to ask whether the caller remembered how the enum is declared. Both call sites list CreateCoupon, UpdateCoupon and RefundCoupon in the order they are queued. They pass only because that order probably matches the declaration order too.

Take stored kinds Create and Update, with the caller writing `Status(x, QueueType.UpdateCoupon, QueueType.CreateCoupon)`. Today the expected array stays [Update, Create] and the sorted actual array is [Create, Update], so `Assert.Equal` fails on a correct queue. The same happens if someone later moves RefundCoupon above UpdateCoupon in the enum.

The fix is to sort the expected array with the same key before comparing. Then both sides are sorted by the same ordering, and the comparison becomes a comparison of multisets.

I could instead compare the stored kinds in insertion order, without sorting either side. That would be a stricter check, but it rests on how LiteDB's `FindAll` orders documents. That depends on what the queue item's id is, which is probably not an auto-increment I can rely on. Another option is set comparison with `Assert.Equal` over a `HashSet`. That would drop duplicates, so a request queued twice would go unnoticed. Sorting both arrays keeps every element.

With sorting on both sides, expected (Create, Update) against a stored [Create, Update, Update] still fails, as it should, because the arrays differ in length. Nothing is loosened. Only the spurious dependence on listing order goes away.

The other parameter of `Status` carries a similar hidden assumption. The coupon is found by `"cpn::" + x.Number == qrcode`, so the helper re-adds the prefix to every stored number. The first test, for its part, strips the prefix with `qrcode.Substring(5)` to build the CouponExtData JSON. The scanner test writes "cpn::42" twice more. The five in `Substring(5)` only matches because "cpn::" happens to be five characters long. Nothing checks that the printed code actually starts with it.

If the bill carried a plain "123456", today's `Substring(5)` would yield "6". That value would go into CouponExtData, and payment and refund would act on it. The first sign of trouble would be `Single` throwing "Sequence contains no matching element" inside `Status`, several steps after the real fault. A code shorter than five characters would throw ArgumentOutOfRangeException from `Substring`, which also points nowhere useful.

I want the shape of the code checked once, right where it is read from the bill. I will name the prefix in one place, a private constant beside the other fields. After the bill is printed, the test asserts with `Assert.StartsWith` that the qrcode begins with that prefix. It then cuts it off by the constant's length. From there on the test carries the bare coupon number.

Given that number, `Status` should match on `x.Number == number` directly instead of rebuilding the prefixed form. The helper then knows nothing about the code format. Its doc comment needs rewriting to say it takes a number and that `queued` may be listed in any order. Kinds queued more than once must still be listed that many times.

The call sites follow from this. The local in the first test becomes `number`, assigned inside the first `using`. The CouponExtData string interpolates `number`. The comment that explained `Substring(5)` with the "cpn::123" example is now false, so it needs rewording. Both `Status` calls pass `number`. The queued kinds they list stay as they are; they are now correct regardless of enum order.

In the scanner test, the prefixed code becomes `CodePrefix + "42"` and the comment about the code without a prefix names the prefix generically. The unprefixed "42" case stays exactly as it is. The final `Assert.Contains("42", ...)` on ExternalData is about the number, not the code, so I leave it alone.

For a printed "cpn::123" nothing observable changes. The test asserts the prefix, `number` is "123", and CouponExtData holds "123" exactly as before. `Status("123", Create, Update)` finds the same coupon that `Status("cpn::123", Create, Update)` found. For "123456", the new test stops at `Assert.StartsWith` with a message showing the expected prefix and the actual code. For a correct queue listed out of order, the new helper passes where the old one failed.

None of this touches the plug-in, the stored format or any name outside the test class. `Status` and the new constant are private, and every expectation the tests made before is still made.

@@ -32,6 +32,8 @@
     public class CouponTests : IViewService
     {
         private static readonly string Folder = Path.GetDirectoryName(typeof(MarketingService).Assembly.Location);
+        // The bill's qrcode and the scanner both put this before a coupon number.
+        private const string CodePrefix = "cpn::";
         private readonly string _database = Path.Combine(Folder, "coupon_service.db");
         private readonly InMemoryHost _host = new InMemoryHost();
         private readonly Order _order;
@@ -74,23 +76,24 @@
         }
 
         /// <summary>
-        /// Returns the status of the coupon whose "cpn::"-prefixed number equals qrcode, after
-        /// asserting the queue holds exactly the given kinds; only the stored kinds are sorted, so
-        /// queued must be listed in enum order.
+        /// Returns the status of the coupon with the given number, after asserting the queue holds
+        /// exactly the given kinds; both sides are sorted, so queued may be listed in any order,
+        /// while a kind queued more than once must be listed that many times.
         /// </summary>
-        private CouponStatus Status(string qrcode, params QueueType[] queued)
+        private CouponStatus Status(string number, params QueueType[] queued)
         {
             using (var storage = new StorageService(_database))
             {
-                Assert.Equal(queued, storage.Queue.FindAll().Select(x => x.Type).OrderBy(x => x).ToArray());
-                return storage.Coupons.FindAll().Single(x => "cpn::" + x.Number == qrcode).Status;
+                var expected = queued.OrderBy(x => x).ToArray();
+                Assert.Equal(expected, storage.Queue.FindAll().Select(x => x.Type).OrderBy(x => x).ToArray());
+                return storage.Coupons.FindAll().Single(x => x.Number == number).Status;
             }
         }
 
         [Fact]
         public void Plugin_PrintsCoupon_RecordsUseOnPayment_AndGivesItBackOnRefund()
         {
-            string qrcode;
+            string number;
             using (new CouponPlugin())
             {
                 _host.AddItem(_order, "1");
@@ -99,20 +102,22 @@
                 Assert.Null(_host.PrintBill(_order).Element("center"));
                 _host.AddItem(_order, "1");
                 // The second item reaches 2, so the bill gains center/qrcode holding the new
-                // coupon's code.
-                qrcode = _host.PrintBill(_order).Element("center").Element("qrcode").Value;
+                // coupon's code: the prefix followed by the coupon number.
+                var qrcode = _host.PrintBill(_order).Element("center").Element("qrcode").Value;
+                Assert.StartsWith(CodePrefix, qrcode);
+                number = qrcode.Substring(CodePrefix.Length);
                 var config = File.ReadAllText(Path.Combine(Folder, "coupon_service_conf.json")).GetObjectFromJson<PluginConfiguration>();
                 Assert.Equal(_host.GetHostTerminal().Id, config.TerminalId);
                 Assert.Equal(Guid.Empty, config.SalePointId);
                 _host.AddItem(_order, "2");
-                // Sets the coupon data that refund reads later; Substring(5) drops the "cpn::"
-                // prefix, e.g. "cpn::123" gives "123".
-                _order.ExternalData["CouponExtData"] = $"{{\"CouponNumber\":\"{qrcode.Substring(5)}\",\"UsageAmount\":1}}";
+                // Sets the coupon data that refund reads later, with the number taken from the
+                // bill's code, e.g. "cpn::123" gives "123".
+                _order.ExternalData["CouponExtData"] = $"{{\"CouponNumber\":\"{number}\",\"UsageAmount\":1}}";
                 // Payment marks the coupon Redeemed and queues UpdateCoupon.
                 _host.PayOrder(_order);
             }
 
-            Assert.Equal(CouponStatus.Redeemed, Status(qrcode, QueueType.CreateCoupon, QueueType.UpdateCoupon));
+            Assert.Equal(CouponStatus.Redeemed, Status(number, QueueType.CreateCoupon, QueueType.UpdateCoupon));
             // A new plug-in on the same database finds the coupon; refund reads CouponExtData and
             // sets it back to Issued.
             using (new CouponPlugin())
@@ -123,7 +128,7 @@
             // Paid after the plug-in is disposed: no one is subscribed, so the queue stays at
             // three requests.
             _host.PayOrder(_order);
-            Assert.Equal(CouponStatus.Issued, Status(qrcode, QueueType.CreateCoupon, QueueType.UpdateCoupon, QueueType.RefundCoupon));
+            Assert.Equal(CouponStatus.Issued, Status(number, QueueType.CreateCoupon, QueueType.UpdateCoupon, QueueType.RefundCoupon));
         }
 
         [Fact]
@@ -135,10 +140,10 @@
                 _service = new MarketingService(Log.Logger, new SyncService(storage), new AssortmentService(_host), new CachingService(), _host, credentials, new ExternalDataService(_host, credentials), this);
                 _service.Start();
 
-                // A code without the "cpn::" prefix is not taken.
+                // A code without the coupon prefix is not taken.
                 Assert.False(_service.ProcessScannerResult("42", _order));
-                Assert.True(_service.ProcessScannerResult("cpn::42", _order));
-                Assert.True(_service.ProcessScannerResult("cpn::42", _order));
+                Assert.True(_service.ProcessScannerResult(CodePrefix + "42", _order));
+                Assert.True(_service.ProcessScannerResult(CodePrefix + "42", _order));
             }
 
             // One error window over the three scans, and one added item: product 2 with its
